The two buttons in this dialog do not handle hovering properly. With the pointer on a button's text, only the background takes the hover colour and the border keeps its resting colour, so the button does not match the look it has when the pointer is on the panel around the text. The highlight can also outlive a display: if the dialog goes away while the pointer is on a button, that button can still look highlighted the next time the dialog is shown. Hovering should look the same everywhere on a button, and every display should start with both buttons at rest.

Each button is a panel with a label inside it, and the label gets in the way of the panel's own hover look. The hover handlers make up for that by writing into the panel's Style while the pointer is on the label. ButtonMouseEnter writes BackColor1 and BackColor2 and nothing else. Its comment claims the button looks the same on the label and on the panel, but supports that only with the StyleMouseOver background. The border is not handled there, nor in ButtonMouseLeave.

Take the pointer moving onto acceptLabel. Under the present lines both background colours of acceptPanel become 155, 186, 237, and Style.BorderColor keeps whatever it had, which at rest should be 146, 146, 118. The panel's StyleMouseOver probably carries its own border colour, so crossing from the panel's edge onto the text would make the border jump back to its resting shade while the fill stays highlighted. With the new lines all three colours come from StyleMouseOver, so the border follows the fill.

I prefer copying from StyleMouseOver to adding a third literal in ButtonMouseEnter. A literal would have to be kept equal to the panel's setup by hand, which is how the comment came to promise more than the code delivers. Reading the values from the same panel makes the match hold by construction, including when someone later picks another hover colour. The background result should stay at 155, 186, 237, since the existing comment says that value matches StyleMouseOver; that is worth checking once against the panel setup.

Going back to rest cannot be solved the same way, because the hover step overwrites the Style values themselves and nothing on the panel remembers them. The resting colours therefore stay as literals: 187, 187, 162 and 242, 241, 235 for the gradient, plus 146, 146, 118 for the border. That last number has to agree with the Style border set in InitializeComponent, otherwise a button changes shade after its first hover. The comment already warns about this for the gradient, and I extend the warning to the border.

The second weakness is that ButtonMouseLeave is the only place that undoes the highlight. If the dialog disappears while the pointer is still on a label, which is the natural position right after clicking it, the leave event may never arrive. The overwritten Style then survives in the form object. If that object is shown again, DialogVisibleChanged rebuilds the texts but does not touch the colours, so the button would open with 155, 186, 237 although nobody is pointing at it. I infer this from how the events depend on the pointer; I have not observed it.

DialogVisibleChanged is the right place for the reset, because it already does the work each display needs and only acts when Visible is true. Resetting in the click handlers would miss any other way of closing the form. Both panels have to be restored, since either one could have been under the pointer. Because leaving a label and showing the form now need the same three assignments, they belong in one private method that takes the panel, so that the resting colours are written once for both paths.

The order of events at showing matters a little. The reset runs while the form becomes visible, and a pointer that already rests on a label should produce its enter event afterwards, when mouse messages are processed, so a genuine hover still highlights. On a first display the reset should write the values the panels already have. Callers read AcceptRequested from the dialog, and none of this touches that field.

A test should raise the enter event for each label and compare the panel's three Style colours with its StyleMouseOver, then raise leave and expect 187, 187, 162, then 242, 241, 235 and 146, 146, 118. A second case should enter a label, hide the form without a leave event, show it again and expect resting colours on both panels. It should also confirm that hovering one label leaves the other panel alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a small fixed-size dialog with a header, a description and two clickable panel buttons,
  * and reports the chosen button through AcceptRequested. Each button is a DotNetBar panel with a
- * label inside it. Clicks on either the panel or its label go to the same handler, and the hover
- * handlers recolour the panel by hand. UpdateTexts replaces the placeholder texts from
- * InitializeComponent every time the form becomes visible.
+ * label inside it. Clicks on either the panel or its label go to the same handler. The hover
+ * handlers recolour the panel's background and border by hand while the pointer is on the label.
+ * Every time the form becomes visible, UpdateTexts replaces the placeholder texts from
+ * InitializeComponent and both panels go back to their resting colours.
  */
 using System;
 using System.Windows.Forms;
@@ -92,32 +93,45 @@
         private void ButtonMouseEnter(object e, System.EventArgs h)
         {
             // Any sender other than acceptLabel, including cancelLabel, selects cancelPanel. The
-            // hover colour matches the panels' StyleMouseOver background, so the button looks the
-            // same with the pointer on the label or on the panel.
+            // background and border are copied from the panel's StyleMouseOver, so the button
+            // looks the same with the pointer on the label or on the panel.
             DevComponents.DotNetBar.PanelEx dotNetBarPanel = (e == this.acceptLabel) ? this.acceptPanel : this.cancelPanel;
-            dotNetBarPanel.Style.BackColor1.Color = Color.FromArgb(155, 186, 237);
-            dotNetBarPanel.Style.BackColor2.Color = Color.FromArgb(155, 186, 237);
+            dotNetBarPanel.Style.BackColor1.Color = dotNetBarPanel.StyleMouseOver.BackColor1.Color;
+            dotNetBarPanel.Style.BackColor2.Color = dotNetBarPanel.StyleMouseOver.BackColor2.Color;
+            dotNetBarPanel.Style.BorderColor.Color = dotNetBarPanel.StyleMouseOver.BorderColor.Color;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ButtonMouseLeave(object e, System.EventArgs h)
         {
             DevComponents.DotNetBar.PanelEx dotNetBarPanel = (e == this.acceptLabel) ? this.acceptPanel : this.cancelPanel;
-            // Restores the two-stop gradient that InitializeComponent sets as the panels' Style
-            // colours. Changing those colours in only one place makes a button look different
-            // after its first hover.
+            this.RestoreButtonColors(dotNetBarPanel);
+        }
+
+        /// <summary>
+        /// Restores the two-stop gradient and the border that InitializeComponent sets as the
+        /// panels' Style colours. Changing those colours in only one place makes a button look
+        /// different once this has run.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestoreButtonColors(DevComponents.DotNetBar.PanelEx dotNetBarPanel)
+        {
             dotNetBarPanel.Style.BackColor1.Color = Color.FromArgb(187, 187, 162);
             dotNetBarPanel.Style.BackColor2.Color = Color.FromArgb(242, 241, 235);
+            dotNetBarPanel.Style.BorderColor.Color = Color.FromArgb(146, 146, 118);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DialogVisibleChanged(object e, System.EventArgs h)
         {
             // VisibleChanged also fires when the form hides. Texts are rebuilt only on showing, so
-            // each display picks up the current translation.
+            // each display picks up the current translation. The buttons are reset as well, since
+            // no MouseLeave may arrive when the form goes away under the pointer.
             if (this.Visible)
             {
                 this.UpdateTexts();
+                this.RestoreButtonColors(this.acceptPanel);
+                this.RestoreButtonColors(this.cancelPanel);
             }
         }
 
